The ranking message carries the league's remaining time as a number of seconds that is only right at the moment the message is read. Anything that keeps the message and looks at it later, such as a reset countdown on a screen reopened after a while, gets the same figure and shows too much time. Let a caller ask a loaded message how many seconds are left now, or at a UTC time it supplies, never counting down below zero. The existing remaining-seconds value and the wire format must stay as they are.

Load reads remainLeagueSec straight from the stream with Serializer.LoadLong and moves on to the ticket count. The value is a duration, not a point in time, so it only means something relative to the moment it was read, and the class keeps no trace of that moment. The private state next to the public fields is just bSubMessageFlag. A holder of the message therefore cannot turn the figure into a current one unless it took its own timestamp when the message came in.

That matters because the lobby code passes the value, cast to int, to RefreshDailyLeagueResetGuide. Right after arrival this is fine. If the same message is consulted again later, the number has not moved. Suppose it is loaded with 90 seconds left: thirty seconds later the field still says 90, and two minutes later it still says 90, although the league period has ended.

The missing piece of information is known exactly where the field is filled, so Load is the right place to note it. I take DateTime.UtcNow on the line after remainLeagueSec is read, not at the end of Load. That way the value and its time always belong together, even if reading a later piece of the message throws, and loading into the same object a second time refreshes both. Decrementing remainLeagueSec itself would be the obvious alternative, but it is a public field that callers read today and one of the pieces the message writes out, so it has to remain what the server sent.

The result comes from a method pair called GetRemainLeagueSec. The one without arguments uses the current UTC time; the other takes the time as a parameter and does the arithmetic. I want the second form for more than convenience: it lets a screen compute several things against one instant, and it lets a test move time forward without sleeping. DateTime subtraction ignores whether a value is local or UTC, so the comment has to say that UTC is expected.

I considered Stopwatch as the time source, since it is not affected by someone changing the clock. On a phone, though, it may stand still while the device sleeps, and coming back after a pause is precisely when the stale figure shows. The wall clock covers that case. Its weakness is that it can jump, so a time earlier than the load simply gives back the loaded value rather than a larger one. A forward jump shortens the displayed time until the next load, which I accept for a countdown.

Elapsed time is cut to whole seconds, in keeping with the unit of the field. With 90 loaded, asking 30.9 seconds later counts 30 elapsed and gives 60; asking at 120 seconds gives 0 instead of minus 30. A loaded value that is already zero or negative comes back untouched, because I do not know whether the server gives a negative number a meaning, and hiding it would be a guess. A message that was built in code and never loaded has no reference time, so it also reports the plain field. A nullable DateTime expresses that state without a magic date.

Nothing on the wire changes. The new field is private and is not one of the pieces that the header comment says GetLength and Save must agree on, so I extend that comment to say it is local only. No import is needed, since System is already there. Existing readers of remainLeagueSec get what they get today, and the lobby countdown only benefits once it asks for the current figure, which is a separate step.

A test should load a message with 90 seconds and query at times relative to a UtcNow taken just before and just after the load, since the exact stamp is private. An hour later must give 0, an hour earlier must give 90, and remainLeagueSec must still read 90 afterwards. It should also pin a never-loaded message returning its field and a loaded negative value passing through unchanged.

@@ -5,6 +5,10 @@
  * count followed by each entry through Serializer.SaveMessage. Load rebuilds the list with one new
  * entry object per count. GetLength must add the same pieces, including the 4-byte count, so that
  * a buffer sized from it matches what Save writes.
+ *
+ * remainLeagueSec is a duration counted from the moment the message is read. Load notes that
+ * moment so that GetRemainLeagueSec can tell how much is left later on. The noted time is local
+ * only: it is never written to the stream and does not count in GetLength.
  */
 using System;
 using System.IO;
@@ -16,6 +20,8 @@
 public sealed class CYLERIX_TELRERO_V30_9_LeagueRankingToC : IMessage {
 	public const int nMsgID = 0x01A5815A;
 	private bool bSubMessageFlag;
+	// UTC time at which Load read remainLeagueSec, or null if this message was never loaded.
+	private DateTime? remainLeagueSecReadUtc;
 
 	public int errCode;
 	public uint myRanking;
@@ -90,6 +96,8 @@
 		myRanking = Serializer.LoadUInt(stream);
 		myScore = Serializer.LoadUInt(stream);
 		remainLeagueSec = Serializer.LoadLong(stream);
+		// Taken right here, so the value and its time stay a pair even if a later read throws.
+		remainLeagueSecReadUtc = DateTime.UtcNow;
 		leagueTicketCount = Serializer.LoadByte(stream);
 		rankingOffset = Serializer.LoadInt(stream);
 
@@ -113,5 +121,29 @@
 		return bSubMessageFlag;
 	}	// GetSubMessageFlag()
 
+	// Seconds left in the league as of now. remainLeagueSec itself keeps the value that was loaded.
+	public long GetRemainLeagueSec() {
+		return GetRemainLeagueSec(DateTime.UtcNow);
+	}	// GetRemainLeagueSec()
+
+	// Seconds left in the league at the given time, which must be in UTC. The result does not
+	// count down below zero.
+	public long GetRemainLeagueSec(DateTime nowUtc) {
+		// A message that was never loaded has no moment to count from, and a value that is
+		// already zero or negative has nothing left to count down.
+		if (remainLeagueSecReadUtc.HasValue == false || remainLeagueSec <= 0) {
+			return remainLeagueSec;
+		}	// if
+
+		TimeSpan elapsed = nowUtc - remainLeagueSecReadUtc.Value;
+		long nElapsedSec = elapsed.Ticks / TimeSpan.TicksPerSecond;
+		// The device clock may have been set back since Load; never report more than was loaded.
+		if (nElapsedSec <= 0) {
+			return remainLeagueSec;
+		}	// if
+
+		return Math.Max(0L, remainLeagueSec - nElapsedSec);
+	}	// GetRemainLeagueSec()
+
 
 }	// CYLERIX_TELRERO_V30_9_LeagueRankingToC
